The game keeps the client, minimum and store versions, but nothing here says whether the player is behind. Each caller would have to compare the raw values, which goes wrong when the client version is not filled in yet or one side omits trailing zeros. Offer ready answers to "must this client update?" and "is a newer store build available?", leaving existing values unchanged.

The version values here are plain System.Version fields, and the comment under min says all five start at 0.0 and that 0.0 sorts below any version with a nonzero part. So the data for an update decision exists, but the decision does not. Callers I know of print current and server, or turn current into a string; LookupState even tries to parse that string as a double, which cannot represent a three-part version properly. A shared answer next to the values is the natural addition.

A bare comparison has two traps. The first is the starting value. If min is filled in as 1.0 while current is still 0.0, current < min is true, and a player would be told to update before the client knows its own version. The second is how System.Version treats missing parts: new Version(1, 2) has a Build of -1, not 0, so 1.2 sorts below 1.2.0. With current at 1.2 and store at 1.2.0, the bare comparison says the client is old although both name the same release.

I put the logic in one private helper, IsOlder, and expose two properties on top of it: IsUpdateRequired compares current with min, and IsUpdateAvailable compares current with store. The helper first pads the client to four parts, with absent ones becoming 0, and returns false if it equals unknown, which is 0.0.0.0; only then does it pad the target the same way and compare. With that, 1.2 against 1.2.0 gives false, 1.2 against 1.10 gives true, and 0.0 against 1.0 gives false. I prefer this to changing the starting values to null or to four-part versions, because existing callers turn current into text, and that text would change or the call would throw.

For the second property I have to choose between store and latest. I take store, since it is probably the version the store lookup reports, and so the one a player can actually install; latest may run ahead of it. How these fields are filled still has to be checked before a prompt relies on them. An unfilled min or store needs no special case: it pads to 0.0.0.0, and no client sorts below that. The cost of the unknown rule is that a client genuinely numbered 0.0 never gets a prompt, which I accept.

Nothing calls the properties yet, so no screen behaves differently. Both read the fields on each access, so a version that arrives later is picked up at once. Tests should pin the unfilled client, 1.2 against 1.2.0 in both directions, 1.2 against 1.10, equal versions, and an unfilled min or store. Because the fields are static and public, each test must put the old values back afterwards. The checks never consult the platform, so one set of cases covers Android and Apple alike.

@@ -22,6 +22,8 @@
 		public static string androidStoreUrl					= "https://play.google.com/store/apps/details?id=com.example.app";
 
 		//Versions//	
+		// Means "not filled in yet". The update checks stay false while current equals it.
+		private static readonly System.Version unknown		= new System.Version(0, 0, 0, 0);
 		public static System.Version min						= new System.Version(0, 0);
 		/// <summary>
 		/// All five versions start at 0.0, and nothing in this class changes them. System.Version
@@ -33,6 +35,42 @@
 		public static System.Version store					= new System.Version(0, 0);
 		public static System.Version current					= new System.Version(0, 0);
 		
+		#endregion
+
+		#region Update Checks
+
+		// True when the client is below the lowest version that is still allowed.
+		public static bool IsUpdateRequired
+		{
+			get{
+				return IsOlder(current, min);
+			}
+		}
+
+		// True when the store offers a newer version than the client.
+		public static bool IsUpdateAvailable
+		{
+			get{
+				return IsOlder(current, store);
+			}
+		}
+
+		private static bool IsOlder(System.Version client, System.Version target)
+		{
+			System.Version paddedClient = Pad(client);
+			if(paddedClient == unknown){
+				return false;
+			}
+			return paddedClient < Pad(target);
+		}
+
+		// System.Version reports absent parts as -1, which would sort 1.2 below 1.2.0.
+		private static System.Version Pad(System.Version version)
+		{
+			return new System.Version(version.Major, version.Minor,
+				System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
+		}
+
 		#endregion
 
 		#region Getters
